Writing a colour transform whose channel values fall outside -16384..16383 produces a corrupt stream. Those values need a 16-bit field, which the 4-bit width header cannot describe. Such values should be rejected with a clear error before anything reaches the writer, and valid transforms should write exactly as they do today.

Write sends two flag bits and then hands the R, G and B values of the non-empty terms to WritePackedBits with a 4-bit width header. Four bits can name a width of at most 15, and a value packed with a sign bit must then lie between -16384 and 16383. Nothing in Write checks this. Multiply and Add are plain public properties, and TransformColor.FromArgb accepts any int, so a caller can set a channel to 20000 without complaint. The packing routine probably does not check the range either. If so, the width header wraps or the value is truncated, and every field after it in the record is misread.

I prefer to reject such a transform rather than clamp it. Clamping would quietly change what the caller asked for. The callers I know of stay well inside the range: multiply terms of 255 and 256 and add terms such as -20, 40, 5, -6 and 7. An out-of-range value is therefore a caller mistake, and an ArgumentOutOfRangeException that names the term fits that. The check runs at the top of Write, before the flag bits, so a failure leaves nothing half-written in the stream. It only looks at non-empty terms, because empty ones are never written. Alpha is not checked, since this class never writes it. ColorTransformWithAlpha overrides Write and has its own packing, so the helper stays private here and that class needs a separate review.

Examples: a Multiply of FromArgb(0, 256, 256, 256) passes the check and writes the same bits as before. An Add of FromArgb(0, 20000, 0, 0) currently needs 16 bits with sign, which the 4-bit header cannot hold, so the output is probably corrupt. Under the new lines it throws for "Add" and nothing is written. An Add of FromArgb(255, 0, 0, 0) is not empty and is still written as three zeros.

A test should write a transform with a channel exactly at -16384 and another at 16383, read both back, and get the same values. It should also assert that 16384 and -16385 each raise ArgumentOutOfRangeException.

@@ -55,6 +55,22 @@
 		private TransformColor _add;
 		private TransformColor _multiply;
 
+		/// <summary>
+		/// The 4-bit width header allows at most 15 bits per value, sign bit included.
+		/// </summary>
+		private const int MaxTermValue = 16383;
+		private const int MinTermValue = -16384;
+
+		private static void CheckTermRange(TransformColor term, string name)
+		{
+			if(term.R < MinTermValue || term.R > MaxTermValue ||
+				term.G < MinTermValue || term.G > MaxTermValue ||
+				term.B < MinTermValue || term.B > MaxTermValue)
+			{
+				throw new System.ArgumentOutOfRangeException(name, "Colour transform channel values must lie between -16384 and 16383.");
+			}
+		}
+
 		public ColorTransform()
 		{
 		
@@ -80,7 +96,10 @@
 		{
 			// The flags record which terms are non-empty. The values of those terms follow as
 			// multiply R, G, B, then add R, G, B, using the Int32 packing that gives each value a
-			// sign bit; the width header is written even when no term is.
+			// sign bit; the width header is written even when no term is. Values that do not fit
+			// the widest packing are rejected before any bit is written.
+			if(!_multiply.IsEmpty) CheckTermRange(_multiply, "Multiply");
+			if(!_add.IsEmpty) CheckTermRange(_add, "Add");
 			writer.WriteBits((byte)(_add.IsEmpty ? 0 : 1), 1);
 			writer.WriteBits((byte)(_multiply.IsEmpty ? 0: 1), 1);
 			System.Collections.ArrayList values = new System.Collections.ArrayList();
